When a user sorts a list by one column and then clicks another, rows that tie on the new column fall back to the fixed tie-break order. The ordering they just had is lost. Sorters should offer an opt-in setting that makes the column being left the first tie-breaker, in the direction it had. It must be off by default so existing lists sort as they do today.

When ColumnClick moves to a different column, it stores the new index in SelectedColumn_p and sets soFactor to 1. The comment there says outright that the sub-sort chain is not rebuilt. The old column and its direction are therefore simply overwritten. A user who sorts by date and then by customer would expect rows with the same customer to stay in date order, but ties go to whatever the chain held at construction. Nothing in this branch lets a caller ask for anything else.

I want this as a boolean property on the sorter, PromotePreviousColumn, with a backing field that starts false. Changing the behaviour unconditionally would be simpler, but ListViewContainer builds its own SubSort array, which suggests that some lists choose their tie-breakers deliberately, and those must keep their order. A property also reaches ListViewSorter by inheritance without touching any constructor. The promotion has to run before SelectedColumn_p and soFactor are overwritten, because those two values are exactly what needs saving.

Take a sorter on column 2 with soFactor -1 and a chain of columns 0, 1, 2, all ascending. Today ColumnClick(0) leaves column 0 selected with factor 1 and the chain still 0, 1, 2, so the descending order on column 2 is gone. With the setting on, the same click gives 2 descending, 0 ascending, 1 ascending. A further ColumnClick(1) gives 0 ascending, 2 descending, 1 ascending, so successive clicks build up a history. With the setting off, both clicks leave the chain alone.

Older entries for the promoted column should be dropped, otherwise the chain would grow with every click. An entry for the newly selected column can stay, since it should only tie again once the main comparison has tied; that relies on Compare trying the selected column first, which still has to be checked. A soFactor of 0 carries no direction worth keeping, so the chain is left as it is in that case, and likewise when the column being left lies outside 0 to nCols - 1, as an initial selection of -1 would. I also build a fresh array instead of shuffling the current one in place: ListViewContainer keeps its SubSort array in a readonly field and probably passes it to a sorter, so reordering it there could alter the caller's own list.

Tests should pin down that the default leaves tie order unchanged after a click, and that with the setting on, rows equal on the new column come out in the previous column's order, descending included. Several clicks in a row should show the most recent column winning. One test should pass in a SubSort array, click, and confirm that the array still holds its original entries in their original order. Another should leave a column sorted with SortOrder.None and check that the existing tie-breakers still apply.

@@ -34,6 +34,17 @@
         private int nCols;
         private IComparer[] ics;
         private SubSort[] subsorts;
+        private bool promotePreviousColumn = false;
+
+        /// <summary>
+        /// When true, a click on a different column makes the column being left the first
+        /// tie-breaker, in the direction it had. The default is false.
+        /// </summary>
+        public bool PromotePreviousColumn
+        {
+            get { return this.promotePreviousColumn; }
+            set { this.promotePreviousColumn = value; }
+        }
 
         public int SelectedColumn
         {
@@ -123,11 +134,38 @@
             }
             else
             {
+                // Unless PromotePreviousColumn is set, the sub-sort chain is left as it is.
+                if (this.promotePreviousColumn)
+                {
+                    this.PromoteSelectedColumn();
+                }
                 this.SelectedColumn_p = column;
-                // The sub-sort chain is not rebuilt here, so its entries keep the columns set at
-                // construction.
                 this.soFactor = 1;
             }
+        }
+
+        /// <summary>
+        /// Puts the selected column, in its current direction, at the front of the sub-sort chain
+        /// and drops its older entries. A column without a direction is not promoted.
+        /// </summary>
+        private void PromoteSelectedColumn()
+        {
+            int leaving = this.SelectedColumn;
+            if (this.soFactor == 0 || leaving < 0 || leaving >= this.nCols)
+            {
+                return;
+            }
+            // A new array is built because the current one may belong to the caller.
+            ArrayList chain = new ArrayList();
+            chain.Add(new SubSort(leaving, this.soFactor < 0 ? SortOrder.Descending : SortOrder.Ascending));
+            foreach (SubSort ss in this.subsorts)
+            {
+                if (ss.ColumnNumber != leaving)
+                {
+                    chain.Add(ss);
+                }
+            }
+            this.subsorts = (SubSort[])chain.ToArray(typeof(SubSort));
         }
 
         public virtual Object GetColData(Object o, int colnum)
